The example host takes typed commands, but nothing tells the user what they are. The only way to learn them is to read the source. A command missing its arguments, such as "dial" alone or "toggle camera", fails inside with an index error. The user then sees only "cannot do: …", with no hint of what the command expects.

A "help" command should list every command, with its arguments and a short meaning. "help <command>" should show just that one. A command given too few words should print its usage instead of failing. A failed command should also say how it is used.

Today `Run` splits the line into words and switches on the first word. Each case reads the words it needs straight from the array: `words[1]` for dial, key, frames, click and slide, and `words[1]` and `words[2]` for toggle. `Point` reads `words[1]` when there are only two words. Nothing checks that those words exist. "dial" with no hole throws an index error. So does "key" alone, and so does "toggle camera" with no on or off. `Main` catches every exception and prints "cannot do: " and the line. That is all the user gets. An unknown first word reaches `default` and prints "unknown command: " and the line, which does not point anywhere either.

The cause is plain. The command set exists only as the `case` labels of one switch, and their arguments exist only as the indexes each case happens to read. There is no single place that says what each command takes. So neither a list of commands nor a usage message can be produced. The user has to open the source to learn that "tap" takes an object name or two coordinates, or that "toggle" wants "camera" or "dial" and then "on" or "off".

I want one table of the commands, kept next to `Run`. Each entry holds the name, the least number of words that must follow it, a short text of those words, and a one-line meaning. From that table three things follow. "help" prints every entry. "help dial" prints one entry. `Run` can refuse a line with too few words by printing that command's usage before anything runs. I make the entry a small nested class, `Command`, with a `Usage()` method that joins the name, the argument text and the meaning. The help listing and the error paths then print exactly the same text.

I check only a lower bound. Today extra words are simply ignored: "frames 3 now" runs three frames, and "tap 100 200 x" uses the first two numbers. Rejecting extra words would make lines that work now start failing, and nothing is gained by it. Lines that run today keep running exactly as they do.

Tap and touch have two forms: one word, an object name, or two, coordinates. Their least count is therefore 1. That catches "tap" alone. It does not catch "tap 100", which `Point` treats as an object named "100". `Find` returns null for that, so the line still throws and falls into `Main`'s catch. For that case, and for every other failure the count cannot foresee, the catch should show the usage too. That covers an object that does not exist, "toggle foo on" (whose target is null), or a key name that `Enum.Parse` rejects. So the catch keeps its "cannot do: " line unchanged. Then it looks up the first word in the table and, if it is a known command, prints "usage: " and the usage. Indexing the first word there is safe. `Run` returns at once on a line with no words, so an exception can only come from a line that has at least one.

"help" is handled as its own case at the top of the switch. It prints the listing and returns without calling `View()`. Asking for help does not run a frame or change the scene, so printing the screen after it would only bury the answer. It takes an optional word. `Help(null)` lists everything, one usage a line, joined with `Environment.NewLine`. A name lists just that command. A name not in the table gives the same kind of "unknown command" message as an unknown first word. I build the text with string concatenation rather than a list, because the file imports no collections namespace and the loop is tiny. The lookup is `Array.Find` over the table, which needs only `System`, already imported.

The `default` message gains a short pointer: "unknown command: …" followed by "(help lists the commands)". The start of the message stays as it is, so anyone who reads for it still finds it. The header comment says the host takes typed commands, one a line, and prints the screen after each. It should also mention that "help" lists them, so the last sentence of that note becomes one clause longer.

The meanings in the table have to match what the cases really do, so I take them from the existing summaries. Tap is the mouse pressed on the object or point and let go. Touch is a finger held for one frame that stays until released. Release lifts the finger and runs frames until the dial is at rest. Dial drags a finger from a hole to the stop and lifts it. Key presses for one frame. Frames runs that many frames. Click clicks a button, and "stars" opens the rating panel. Toggle sets the camera or dial toggle. Slide drags the sound scrollbar and lets go. Restart builds the scene anew from what is saved. The holes are named by single characters from "0987654321*#", so the dial entry names them as 0-9, * or #.

Take "dial" alone as an example. Today the switch reaches `Dial(words[1])`, which throws. `Main` prints "cannot do: dial", and that is all. With the table, `Run` finds the dial entry, sees zero words against a least of one, and prints "usage: dial <hole> - a finger dragged from the hole (0-9, * or #) to the stop, then lifted". It returns without running a frame. "toggle camera" goes the same way: today it throws on `words[2]` before any frame runs, and now it prints the toggle usage. "dial 5" passes the check and behaves exactly as before, ending with the view.

A second example is "tap Nothing". The count check passes because there is one word. `Point` calls `Find("Nothing")`, gets null, and reading its transform throws. Today the output is "cannot do: tap Nothing". Now it is that same line, followed by "usage: tap <object> | <x> <y> - the mouse pressed on the object or the screen point and let go". Typing "help" at the prompt now prints eleven lines, one per command including help itself, and nothing else.

Callers that drive `Run` directly with valid commands see no difference. Their commands carry the words they need, so the new check never fires, and the switch runs as before. The public names `Run`, `View`, `Find`, `cam`, `dialToggle` and `DialAtRest` are untouched. Only lines that would have thrown before, because they were missing words, now print a usage line and return instead. The table and its class are private to `Phone`.

One thing to keep in mind is that the table and the switch now both list the command names. A new command added to one and not the other would slip through. Without a table entry it gets no argument check and does not show in help. Keeping the table right above `Run` makes that hard to miss, and a test can pin it down.

Tests should cover a few things. `Run("help")` should not change the view or the frame state. `Run("dial")` and `Run("toggle camera")` should no longer throw and should leave the dial at `DialAtRest`. Every first word the switch accepts should appear in the output of help. A normal sequence, such as tapping the phone and then dialling, should give the same view as before.

@@ -1,6 +1,7 @@
 // The example host: it builds the phone's scene in code (the objects, their components and the
 // wiring that a scene would hold), runs its frames and takes the user's input as typed commands,
-// one a line, from standard input. After each command it prints what the screen shows.
+// one a line, from standard input. After each command it prints what the screen shows; "help"
+// lists the commands and what each takes.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -161,12 +162,53 @@
 
 	static void Button(string name, Action onClick) { Make(name, 0, 0, 0).AddComponent<Button>().onClick.AddListener(onClick); }
 
+	/// <summary>A command that Run takes: its name, the least number of words after it, those words and what it does.</summary>
+	class Command
+	{
+		public readonly string name, arguments, meaning;
+		public readonly int least;
+
+		public Command(string name, int least, string arguments, string meaning)
+		{
+			this.name = name;
+			this.least = least;
+			this.arguments = arguments;
+			this.meaning = meaning;
+		}
+
+		public string Usage() { return (name + " " + arguments).TrimEnd() + " - " + meaning; }
+	}
+
+	static readonly Command[] Commands =
+	{
+		new Command("tap", 1, "<object> | <x> <y>", "the mouse pressed on the object or the screen point and let go"),
+		new Command("touch", 1, "<object> | <x> <y>", "a finger held there for a frame; it stays held until released"),
+		new Command("release", 0, "", "the finger lifted; frames until the dial is at rest"),
+		new Command("dial", 1, "<hole>", "a finger dragged from the hole (0-9, * or #) to the stop, then lifted"),
+		new Command("key", 1, "<KeyCode>", "the key pressed for one frame"),
+		new Command("frames", 1, "<count>", "runs that many frames"),
+		new Command("click", 1, "<button> | stars", "clicks the button; stars opens the rating panel"),
+		new Command("toggle", 2, "camera|dial on|off", "sets the camera or the dial toggle"),
+		new Command("slide", 1, "<value>", "drags the sound scrollbar to the value and lets go"),
+		new Command("restart", 0, "", "builds the scene anew with what is saved"),
+		new Command("help", 0, "[command]", "lists the commands, or shows the one named")
+	};
+
 	public void Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
+		var command = Named(words[0]);
+		if (command != null && words.Length - 1 < command.least)
+		{
+			Console.WriteLine("usage: " + command.Usage());
+			return;
+		}
 		switch (words[0])
 		{
+			case "help":
+				Console.WriteLine(Help(words.Length > 1 ? words[1] : null));
+				return;
 			case "tap": Tap(Point(words)); break;
 			case "touch": Touch(Point(words)); break;
 			case "release": Release(); break;
@@ -184,9 +226,21 @@
 				break;
 			case "slide": Slide(float.Parse(words[1])); break;
 			case "restart": Build(); break;
-			default: Console.WriteLine("unknown command: " + line); return;
+			default: Console.WriteLine("unknown command: " + line + " (help lists the commands)"); return;
 		}
 		Console.WriteLine(View());
+	}
+
+	static Command Named(string name) { return Array.Find(Commands, c => c.name == name); }
+
+	/// <summary>The usage of the named command, or of every command, one a line, when none is named.</summary>
+	static string Help(string name)
+	{
+		string text = "";
+		foreach (var command in Commands)
+			if (name == null || command.name == name)
+				text += (text == "" ? "" : Environment.NewLine) + command.Usage();
+		return text == "" ? "unknown command: " + name + " (help lists the commands)" : text;
 	}
 
 	static Vector2 Point(string[] words)
@@ -290,6 +344,9 @@
 			catch (Exception)
 			{
 				Console.WriteLine("cannot do: " + line);
+				// Run returns on a line without words, so a line that failed has a first word.
+				var command = Named(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0]);
+				if (command != null) Console.WriteLine("usage: " + command.Usage());
 			}
 		}
 	}
